When a user switches a file destination to another type, saves it, and then returns to the first type, the options open empty. A server, folder or account entered earlier must be typed again, so trying out another type is costly. Returning to a type should continue with the settings that type last had in this control, in every form by default. Cancelling must still change nothing. Settings must never carry over to a different destination that a form loads into the control. A form that wants each newly chosen type to start empty should be able to ask for that.

The trouble sits in the type combo's change handler. When the user picks a type other than the current one, the handler calls EditDestination with plugin.Value.CreateNewDestination(), whatever happened before. The choice therefore always begins from an empty destination, even if the control held a fully configured one of that same type a moment ago.

The other half of the cause is how a successful save ends. EditDestination casts ctrl.FileDestination and assigns it to the FileDestination property, whose setter overwrites m_FileDestination and refreshes the view. The object that was there before is simply dropped by the control. At the moment the user returns to its type, nothing is left from which its settings could be offered.

Take a destination of a type "FTP" with a host and a remote folder. The user picks "Folder", fills in a path and confirms, then picks "FTP" again. Under the present lines the third step passes a brand-new FTP destination to the editor, so host and folder are blank. Under the new lines the FTP destination is kept when the Folder one takes its place, and the third step opens the FTP options on a copy of it, with host and folder filled in.

I want to keep whole destinations rather than individual settings. This control knows nothing about what a plug-in's options contain; it only passes a destination to CreateOptionsCtrl and takes one back. Keeping the replaced object respects that boundary and works for any plug-in that can already edit an existing destination, without asking the plug-ins for anything new.

For storage I choose a small List of FileDestination searched by DestinationTypeID. A dictionary keyed on the type would look natural, but it would throw on a null key, and a destination with no type ID is conceivable. The handler already compares DestConnectorType with DestinationTypeID using ==, so a linear search with the same comparison matches types exactly as the rest of the control does. The list never holds more than a handful of entries, so lookup cost is irrelevant.

The list should hold only types other than the current one. When a save succeeds, ReplaceDestination first removes whatever was kept for the saved type, because the newly saved settings supersede it. It then adds the previous destination, but only if its type differs. Saving new settings for the same type therefore keeps nothing extra: going from one FTP host to another and later coming back to FTP gives the second host, not the first.

That bookkeeping can't live in the property setter, because the setter serves two different situations. When the user saves in the editor, the replaced destination is worth keeping. When a form assigns FileDestination, it is loading something else, and settings from the earlier destination must not surface there. So the setter clears the list, and the save path goes through ReplaceDestination, which sets m_FileDestination and calls ShowFileDestination itself. The visible refresh after a save is the same call as before.

I considered having the setter compare the new value with the old one and clear only when they differ. I decide against it: a form that assigns the property is starting over, and a rule that depends on object identity would be harder to explain than one that always applies. I know of a form that assigns a deep copy of a stored location and later reads FileDestination back; a fresh assignment there begins a fresh history, which is what I want.

Cancelling needs care in two places. The handler's existing SelectCurrentType call puts the combo back when EditDestination returns false, and that remains. The kept destination must survive too: an options control may write into the object it is given before its save fails. GetStartingDestination therefore returns replaced.DeepCopy(), never the kept object, so after a cancel or a failed save the next attempt starts from the same settings again.

ReplaceDestination is reached only after Save has returned without throwing; the error branch shows the message and returns false before that line. A failed save therefore neither keeps nor forgets anything. If a plug-in's control handed back a null destination, today's assignment would store null and refresh the view, so I guard only the bookkeeping with a null check and let the assignment run as it does now.

A type can also stop being offered after its destination has been kept, for example because a form narrows the filter. The kept entry is then harmless: it is looked up only from a plug-in the user has just selected, so a type missing from the combo never asks for it. Removing entries whenever a filter changes would add work and would lose settings if the filter were relaxed again.

Some forms may prefer that each newly chosen type start clean, so I add a public KeepSettingsOfReplacedTypes property. It defaults to true, since losing the settings is the awkward behaviour and every form should benefit without being touched. Setting it to false also empties the list, so settings kept earlier can't reappear if it is switched back on. It carries DefaultValue(true) to agree with the field's initial value, so the designer has no need to write it out.

For existing callers the surface stays compatible. Assigning FileDestination still stores that very object, which an existing test relies on when it checks for the same instance. A form that hides the type row gives its user no combo to switch types with, so nothing changes there. The one difference a user notices is that the options of a type they return to open filled in; a type not used since the last assignment still starts from CreateNewDestination.

Tests should pin down the sequence, not just the storage. With a fake plug-in pair, saving type A, then B, then choosing A again should hand the options control a destination with A's settings that is a different object from the original. Further cases should cover cancelling that last step and repeating it, assigning a new FileDestination between the steps, and turning the property off; the last two should both yield a new destination. Since EditDestination shows a modal dialog, such tests probably need to drive or close that dialog, which still has to be worked out.

@@ -5,9 +5,12 @@
  * DestConnectorType equals the destination's DestinationTypeID is selected. Choosing another type
  * or pressing the button opens the plug-in's options control through EditDestination, and only a
  * successful save assigns FileDestination, which refreshes the view. While code changes the combo,
- * m_Showing keeps its handler from opening the editor.
+ * m_Showing keeps its handler from opening the editor. A destination replaced by a saved one of
+ * another type is kept until FileDestination is assigned from outside, so choosing its type again
+ * continues with its settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +41,12 @@
         private Func<IDestConnectorPluginMetadata, bool> m_CustomTypesFilter;
         private bool m_DestinationTypeVisible = true;
         private bool m_DestinationExampleVisible = true;
+        private bool m_KeepSettingsOfReplacedTypes = true;
+        /// <summary>
+        /// The destinations the user has replaced by one of another type, at most one per type and
+        /// none of the current type. The editor is only given copies of them.
+        /// </summary>
+        private readonly List<FileDestination> m_ReplacedDestinations = new List<FileDestination>();
         /// <summary>
         /// Set while the type combo is filled from code, so its change handler stays quiet.
         /// </summary>
@@ -66,6 +75,9 @@
             get { return m_FileDestination; }
             set
             {
+                // A destination assigned from outside starts over; settings kept while another one
+                // was edited don't belong to it.
+                m_ReplacedDestinations.Clear();
                 m_FileDestination = value;
                 ShowFileDestination();
             }
@@ -119,6 +131,23 @@
             {
                 m_CustomTypesFilter = value;
                 FillTypes();
+            }
+        }
+
+        /// <summary>
+        /// Whether choosing a type again continues with the settings it had before the user replaced
+        /// it; false starts every newly chosen type from a new destination.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepSettingsOfReplacedTypes
+        {
+            get { return m_KeepSettingsOfReplacedTypes; }
+            set
+            {
+                m_KeepSettingsOfReplacedTypes = value;
+                // Settings kept so far must not come back when this is switched on again.
+                if (!value)
+                    m_ReplacedDestinations.Clear();
             }
         }
 
@@ -250,6 +279,42 @@
         }
 
         /// <summary>
+        /// The destination a newly chosen type is edited from: a copy of the one the user replaced
+        /// earlier, or a new one when none of that type is kept.
+        /// </summary>
+        private IFileDestination GetStartingDestination(PluginEntry plugin)
+        {
+            FileDestination replaced = m_ReplacedDestinations.FirstOrDefault(
+                d => d.DestinationTypeID == plugin.Metadata.DestConnectorType);
+            // A copy, so that cancelling or a failed save leaves the kept settings unchanged.
+            if (replaced != null)
+                return replaced.DeepCopy();
+
+            return plugin.Value.CreateNewDestination();
+        }
+
+        /// <summary>
+        /// Makes a destination saved in the editor the current one and keeps the previous one when
+        /// it is of another type.
+        /// </summary>
+        private void ReplaceDestination(FileDestination saved)
+        {
+            FileDestination previous = m_FileDestination;
+            if (saved != null)
+            {
+                // The saved settings supersede those kept for the same type.
+                m_ReplacedDestinations.RemoveAll(d => d.DestinationTypeID == saved.DestinationTypeID);
+
+                if (KeepSettingsOfReplacedTypes && previous != null
+                    && previous.DestinationTypeID != saved.DestinationTypeID)
+                    m_ReplacedDestinations.Add(previous);
+            }
+
+            m_FileDestination = saved;
+            ShowFileDestination();
+        }
+
+        /// <summary>
         /// Opens the plug-in's options control on dst; on OK the saved destination becomes
         /// FileDestination. When the control can't save, its message is shown and FileDestination stays.
         /// </summary>
@@ -273,9 +338,9 @@
                     MessageBox.Show(this, ex.Message, GlobalVariables.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                // Assigning through the property refreshes the location, the example and the type
-                // combo.
-                FileDestination = (FileDestination)ctrl.FileDestination;
+                // This refreshes the location, the example and the type combo. The property isn't
+                // assigned here, because that would forget the settings kept for other types.
+                ReplaceDestination((FileDestination)ctrl.FileDestination);
                 return true;
             }
         }
@@ -295,8 +360,9 @@
             if (plugin == null || (FileDestination != null && plugin.Metadata.DestConnectorType == FileDestination.DestinationTypeID))
                 return;
 
-            // A new type starts from a new destination; cancelling its options keeps the old one.
-            if (!EditDestination(plugin, plugin.Value.CreateNewDestination()))
+            // A type used before continues with its kept settings, any other starts from a new
+            // destination; cancelling its options keeps the current one.
+            if (!EditDestination(plugin, GetStartingDestination(plugin)))
                 SelectCurrentType();
         }
 
